The row of hijacked entity selectors is unreliable once the set of hijacked entities changes. When one leaves, every later entity slides to a different selector, so a player can click the wrong one. A selector whose entity stops being controllable keeps showing whatever it showed before, and still uses up a place that a further entity could have. The select-all button also counts entities that cannot be controlled. Each controllable entity should keep its selector for as long as it stays controllable, vacated selectors should hide and be reusable, and select-all should appear only for more than one controllable entity.

The row is driven purely by position today. Update walks the hijacked entities, and the entity at index i is written to selector i if it is controllable and i is below the selector count. After that, every selector from the total entity count upwards is hidden. That is fine while the list only grows and everything in it is controllable, but it goes wrong in the other cases.

The first problem is movement. Take five selectors and three controllable entities A, B and C. They sit in selectors 0, 1 and 2. If A leaves the list and the others close up, the next frame writes B to selector 0 and C to selector 1, and hides selector 2. A player who is reaching for B at selector 1 now hits C. Nothing about B or C changed, only their position in a list the player never sees.

The second problem is the skipped case. With A controllable and B not, the loop does nothing for index 1, and the hiding loop starts at 2, so selector 1 is neither updated nor hidden. If it showed B a moment ago it goes on showing B. The same index is also spent: with five selectors and six entities, the sixth never gets a selector, even if one of the first five is not controllable. Finally, the button test uses that same running count, so A and B together switch the select-all button on although only A can be controlled.

The simplest repair would be to count controllable entities separately and pack them into the lowest selectors. That cures the stale selector and the button, but makes the movement worse, because losing control of one entity would then also shift all the later ones. I prefer to remember which entity owns which selector. An array, m_SlotEntities, sized in Start from the selectors found there, holds the owner for each position, with null meaning free.

Each frame then has three stages. The existing loop only collects controllable entities into a list. AssignSlots releases every position whose owner is not in that list, then gives each entity without a position the lowest free one. Last, the selectors are drawn from the owners: an owned one gets its entity and is shown, a free one is hidden. Releasing has to come before assigning, so that a place given up in a frame can be taken in the same frame. The order within the drawing also stays as it is now, with AIEntity set before the object is activated.

Running the first example again, when A leaves, selector 0 is hidden while B stays in 1 and C in 2. If D is hijacked afterwards, it takes selector 0, where the present code would put it in selector 2 if it is appended to the list. So the row no longer always follows list order, and that is the deliberate cost of keeping things still. On a fresh start with all entities controllable the result is the same as today: A, B and C in 0, 1 and 2, with 3 and 4 hidden. For A controllable and B not, selector 1 is hidden and the button stays off, since the controllable count is 1.

With more controllable entities than selectors, the extra ones still get none, but they are picked up in list order as soon as a place is released. An entity that loses control and later regains it is treated as a newcomer and may land elsewhere. Reserving its place would keep others waiting for something that may never return, so I accept that. The button counts all controllable entities, including those without a selector, because select-all is not tied to the row.

The collected list is a field that is cleared and refilled, since building a new one every frame would create steady garbage. The searches are linear, which is reasonable for a row of selectors. HijackedHudUi holds a reference to this component, and the class name and its public members stay as they are, so nothing there has to follow. The description at the top of the class does have to change, because it promises matching by index and a button based on all hijacked entities.

A test should pin down that B and C keep their selectors when A goes, that a newcomer fills the gap, that a selector hides once its entity is no longer controllable, and that a sixth entity gets in when one of five places is freed. For the button, one controllable entity beside an uncontrollable one should leave it off, and two controllable ones should turn it on.

@@ -1,9 +1,11 @@
 /*
  * Keeps a row of selector elements in step with the world's hijacked entities each frame, and
- * offers a select-all action for the locally controlled hijacked entities. Slots are matched to
- * entities by index, unused slots are hidden, and the select-all button appears when the world
- * lists more than one hijacked entity.
+ * offers a select-all action for the locally controlled hijacked entities. An entity keeps its
+ * slot for as long as it stays hijacked and controllable, free slots are hidden until another
+ * entity takes them, and the select-all button appears when more than one hijacked entity is
+ * controllable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,12 +13,16 @@
 {
     public GameObject m_SelectAllHijackedButton;
     private AiParentUiElement[] m_EntitySelectorUis;
+    // Owner of the selector at the same index, null while that selector is free.
+    private AIEntity[] m_SlotEntities;
+    private readonly List<AIEntity> m_ControllableEntities = new List<AIEntity>();
 
     private void Start()
     {
         // Reversed, so the first hijacked entity goes to the last selector child in hierarchy
         // order.
         m_EntitySelectorUis = GetComponentsInChildren<AiParentUiElement>(true).Reverse().ToArray();
+        m_SlotEntities = new AIEntity[m_EntitySelectorUis.Length];
     }
 
     public void OnSelectAll()
@@ -46,30 +52,50 @@
     {
         var hijackedEntities = Manager.GetAIWorld().GetHijackedEntities();
 
-        int holdshijackedCount = 0;
-        // The index advances for every hijacked entity, so slot i follows entity i. A slot whose
-        // entity is not controllable keeps its previous state, and entities beyond the slot count
-        // get no slot. Example: 3 entities and 5 slots leave slots 3 and 4 hidden.
-        for (; holdshijackedCount < hijackedEntities.Count; holdshijackedCount++)
+        m_ControllableEntities.Clear();
+        for (int i = 0; i < hijackedEntities.Count; i++)
         {
-            AIEntity hijackedEntity = hijackedEntities[holdshijackedCount];
+            AIEntity hijackedEntity = hijackedEntities[i];
             if (hijackedEntity.m_IsControllable)
             {
-                if (holdshijackedCount < m_EntitySelectorUis.Length)
-                {
-                    m_EntitySelectorUis[holdshijackedCount].AIEntity = hijackedEntity;
-                    m_EntitySelectorUis[holdshijackedCount].gameObject.SetActive(true);
-                }
+                m_ControllableEntities.Add(hijackedEntity);
             }
         }
 
-        for (int hijackSelectorsToDisable = holdshijackedCount;
-            hijackSelectorsToDisable < m_EntitySelectorUis.Length;
-            hijackSelectorsToDisable++)
+        AssignSlots();
+
+        for (int slot = 0; slot < m_EntitySelectorUis.Length; slot++)
         {
-            m_EntitySelectorUis[hijackSelectorsToDisable].gameObject.SetActive(false);
+            AIEntity slotEntity = m_SlotEntities[slot];
+            if (slotEntity != null)
+            {
+                m_EntitySelectorUis[slot].AIEntity = slotEntity;
+            }
+            m_EntitySelectorUis[slot].gameObject.SetActive(slotEntity != null);
         }
 
-        m_SelectAllHijackedButton.gameObject.SetActive(holdshijackedCount>1);
+        m_SelectAllHijackedButton.gameObject.SetActive(m_ControllableEntities.Count > 1);
+    }
+
+    private void AssignSlots()
+    {
+        // Release first, so a slot given up this frame can be taken again right away.
+        for (int slot = 0; slot < m_SlotEntities.Length; slot++)
+        {
+            if (!m_ControllableEntities.Contains(m_SlotEntities[slot]))
+            {
+                m_SlotEntities[slot] = null;
+            }
+        }
+
+        // Entities that find no free slot wait until one is released.
+        foreach (AIEntity controllableEntity in m_ControllableEntities)
+        {
+            int freeSlot = System.Array.IndexOf(m_SlotEntities, null);
+            if (freeSlot >= 0 && !m_SlotEntities.Contains(controllableEntity))
+            {
+                m_SlotEntities[freeSlot] = controllableEntity;
+            }
+        }
     }
 }
